The gamepad poll runs every frame for the whole session, yet on every pass with the stick held it takes a square root to measure the stick's deflection and an arccosine inside the angle call to pick the direction. It then repeats the same angle range checks in two branches. None of that math is needed to choose one of four moves. Please make the per-frame stick handling cheaper. It must still produce exactly the moves it gives today: same 0.3 dead zone, same 45/135-degree split, same sign of y for up and down, same d-pad fallback.

The coroutine loop clears `input`, updates the pad, reads the left stick into `x` and `y`, and copies them into the `direction` field. It then asks for `direction.magnitude`, which is a square root, and compares it with 0.3. Past that threshold it calls `Vector2.Angle(Vector2.right, direction)`. That call normalises both vectors, takes a dot product, clamps it and runs an arccosine, and only to sort the result into four buckets. The last two branches also repeat `angle > 45 && angle < 135`, which, once the first two branches have failed, only rules out exactly 45 and 135. All of this runs on every frame the stick is held, so it is exactly the kind of small, constant cost worth removing from a loop that never stops.

The 45-degree boundaries make the angle unnecessary. Measured from the right axis, the angle is below 45 exactly when x > |y|, above 135 exactly when -x > |y|, and strictly between them exactly when |y| > |x|. Two `Mathf.Abs` calls and plain comparisons therefore give the same bucket. The sign of y still separates up from down, as it does now. The magnitude test works the same way: both sides are non-negative, so magnitude > 0.3 is the same as x*x + y*y > 0.09. I will keep the squared threshold in a private const written as `0.3f * 0.3f`, so the 0.3 stays recognisable.

I considered keeping `Vector2` and using `direction.sqrMagnitude`. Once the angle is gone, though, the vector exists only to be filled and read back in the same frame, so writing the squared length out from `x` and `y` avoids the `Set` call and the struct field entirely. The `angle` and `direction` fields serve nothing else in this loop, so they go. They are private, so no other code depends on them. I will leave the untouched fields, such as the constraint pair, alone.

Diagonals need care. Today, an angle of exactly 45 or 135 matches none of the branches, because `< 45`, `> 135` and the `> 45 && < 135` range check all fail, and the stick produces no move that frame. With strict comparisons, |x| == |y| also fails all four new branches, so an exact diagonal still yields nothing. The bucket is decided by the component comparison rather than by rounding an arccosine, so results could only differ within float rounding right at the diagonal. That is a cleaner boundary, not a new behaviour. The condition `absY > absX` also guarantees y is non-zero, so up or down is always chosen in that region.

Two worked examples. The stick at (0.5, 0.2) today has magnitude about 0.539, so it passes, and an angle of about 21.8 degrees gives MOVE_RIGHT. Under the new lines the squared length is 0.25 + 0.04 = 0.29 > 0.09, and x = 0.5 > |y| = 0.2, so it also gives MOVE_RIGHT. The stick at (-0.3, 0.6) today has an angle of about 116.6 and y > 0, which gives MOVE_DOWN. Under the new lines the squared length is 0.45, -x = 0.3 is not greater than 0.6, |y| = 0.6 > |x| = 0.3 and y > 0, so it also gives MOVE_DOWN. A stick at (0.2, 0.2) has magnitude about 0.283 today and squared length 0.08 under the new lines. It misses the dead zone both ways and falls through to the d-pad branches.

The d-pad fallback, the clearing of `input` at the top of each pass and `GetInput` all stay as they are. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments become false and need mending. The header says the stick's "angle from the right axis" picks the move. The inline comment explains `Vector2.Angle` and its unsigned range with the (0, -0.8) example. I will reword the header to say that the dominant axis picks the move, with the same split as the 45/135-degree angles. I will rewrite the inline comment around the component comparison and keep the same example: |y| = 0.8 > |x| = 0 with y < 0 gives MOVE_UP.

A test should drive stick values through a fake pad and check the flags. It should cover points just inside and outside the 0.3 radius, one point in each quadrant bucket, both exact diagonals producing no stick move, and a stick inside the dead zone letting a held d-pad button through.

@@ -1,7 +1,8 @@
 /*
  * Polls a gamepad every frame from a coroutine started in PostConstruct. When the left stick is
- * pushed past 0.3 magnitude, its angle from the right axis picks one of four moves; otherwise the
- * first pressed d-pad button picks the move. GetInput returns the flags from the latest frame.
+ * pushed past 0.3 magnitude, whichever axis dominates picks one of four moves (the same split as
+ * comparing its angle from the right axis against 45 and 135 degrees); otherwise the first pressed
+ * d-pad button picks the move. GetInput returns the flags from the latest frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,6 @@
 namespace QuareDor.Game{
 	public class ControllerInput : IInput {
 		
-		float angle;
 		float x;
 		float y;
 		/// <summary>
@@ -22,7 +22,10 @@
 		float constraintMin = 0.5f;
 		float constraintMax = 0.5f;
 		
-		Vector2 direction = new Vector2();
+		/// <summary>
+		/// Squared stick dead zone; comparing the squared length avoids a square root per frame.
+		/// </summary>
+		const float deadZoneSqr = 0.3f * 0.3f;
 		
 		PadController padC = new PadController();
 
@@ -52,28 +55,31 @@
 					x = padC.getAnalog(ControllerAnalogs.LEFTX);
 					y = padC.getAnalog(ControllerAnalogs.LEFTY);
 					
-					direction.Set(x,y);
-					
-					if(direction.magnitude > 0.3f)
+					// The squared length against the squared dead zone is the same test as the
+					// stick's magnitude against 0.3, without taking a square root.
+					if(x * x + y * y > deadZoneSqr)
 					{
-						// Vector2.Angle returns 0 to 180 degrees without a sign, so the sign of y
-						// separates up from down. For example, the stick at (0, -0.8) has
-						// magnitude 0.8 and an angle of 90, and y < 0 gives MOVE_UP.
-						angle = Vector2.Angle(Vector2.right, direction);
+						// The angle from the right axis is below 45 exactly when x > |y|, above 135
+						// when -x > |y|, and between them when |y| > |x|, so comparing components
+						// picks the same move without an arccosine. The sign of y separates up from
+						// down. For example, the stick at (0, -0.8) has |y| = 0.8 > |x| = 0, and
+						// y < 0 gives MOVE_UP. On an exact diagonal no branch matches.
+						float absX = Mathf.Abs(x);
+						float absY = Mathf.Abs(y);
 						
-						if(angle < 45)
+						if(x > absY)
 						{
 							input = InputHelper.AddInput(input, GameInputEvent.MOVE_RIGHT);
 						}
-						else if(angle > 135)
+						else if(-x > absY)
 						{
 							input = InputHelper.AddInput(input, GameInputEvent.MOVE_LEFT);
 						}
-						else if(angle > 45 && angle < 135 && y < 0)
+						else if(absY > absX && y < 0)
 						{
 							input = InputHelper.AddInput(input, GameInputEvent.MOVE_UP);
 						}
-						else if(angle > 45 && angle < 135 && y > 0)
+						else if(absY > absX && y > 0)
 						{
 							input = InputHelper.AddInput(input, GameInputEvent.MOVE_DOWN);
 						}
